Route send, clear and cancel operations that still wait for a result are tracked under the bare numbers 1, 2 and 3. Their meaning is given only in comments and in the disconnect handling, so a wrong number at any call compiles and answers the wrong operation. Adding and removing a pending operation also each carry their own hand-written search. Make it plain in the code which operation is being tracked, and make the bookkeeping short enough to check at a glance. What is reported, to which watch and in which order, must stay the same.

The controller remembers which route operations are unfinished, so that a disconnect can still answer them. The record is a list of TokenValue objects, each with an int Token and a WatchIdentifier. The int is 1 for a send, 2 for a clear and 3 for a cancel, and that mapping lives in a comment above the list and in the switch inside doDisconnectCallbacks. Nothing in the types carries it.

The numbers then turn up at six call sites. The send path calls AddCallbackToken(1, watch.Identifier) and OnRouteDataResults calls RemoveCallbackToken(1); cancel does the same with 3 and clear with 2. To check any one of them I have to go back to the comment or forward to the switch. The pairing between a request and its result rests on two literals in different methods agreeing.

The cost of a slip is real even though it is quiet. Suppose the clear result handler removed 3 instead of 2. It would compile, the clear would stay pending after it had been answered, and the next disconnect would report it again as failed through OnClearRouteResults. The compiler has no way to object, because every int is a valid argument.

The second awkwardness is the helpers themselves. AddCallbackToken walks the list with a flag and a break to learn whether a token is present, then builds the entry over four statements. RemoveCallbackToken walks the same list with the same comparison, keeps the last match in a local, and removes it if it is not null. That is two loops for one question, and most of the text is scaffolding around a single equality test.

I want the operation to be a type of its own, so I introduce a private enum, CallbackToken, with RouteSend, RouteClear and RouteCancel. Both helpers take it, and TokenValue stores it. A call then reads as RemoveCallbackToken(CallbackToken.RouteClear), and a stray integer such as 2 no longer compiles there. It is still possible to choose the wrong member, but the mistake would be visible on the line where it is made.

Named int constants would be the smaller step, and the class already has that style for the status codes passed to OnSendRouteDataResults. I decide against it for two reasons. A helper taking an int would still accept any number, including one of those status codes, whose values overlap with the tokens. Also, names like ROUTE_SEND_CANCEL and a token constant for cancel would sit next to each other as plain ints and invite exactly the mix-up I want to rule out.

A Dictionary from token to watch identifier is the other tempting choice, since it would make the one-entry-per-token rule structural. The trouble is order. doDisconnectCallbacks answers pending operations in list order, which is the order they were added, and a Dictionary does not promise to enumerate that way once entries have been removed and others added. With a send and a cancel both pending, the receiver gets a failure and then a cancel, and I do not want to swap those. So the list stays.

With the list kept, its own methods cover both searches. AddCallbackToken asks Exists whether the token is there and returns early if so; otherwise it adds a new TokenValue through an object initializer. RemoveCallbackToken becomes one RemoveAll on the same comparison. Both methods belong to List, so no further using directive is needed.

RemoveAll differs from the present code in one theoretical way: it would drop every match, where the loop drops only one. AddCallbackToken never lets a second entry with the same token in, and it is the only place among these members that adds to the list, so at most one entry can match and the two forms agree. When nothing matches, the present code skips the removal and RemoveAll removes nothing.

Take a concrete sequence. A send starts while watch "A" is connected, and another send starts for watch "B" before any result arrives. Today the list holds one entry, token 1 with "A", because the second add finds the token and leaves it alone. Afterwards it holds one entry, RouteSend with "A", because Exists is true and the method returns. A disconnect then calls OnSendRouteDataResults with ROUTE_SEND_FAILURE, 0.0f and "A" in both cases, and the list is cleared.

A second sequence has a send and then a cancel pending for "A", after which the cancel result arrives. Today RemoveCallbackToken(3) leaves only token 1, and the handler reports ROUTE_SEND_CANCEL with 0.0f. Afterwards RemoveAll on RouteCancel leaves only RouteSend, and the report is the same. If the watch disconnects next, only the send is answered, as a failure. If the cancel result never comes, the disconnect answers the send first and the cancel second, as it does now.

In doDisconnectCallbacks the switch moves onto the enum and the two locals that only copied fields go away, since the cases can read tokenValue.WatchIdentifier directly. The three calls keep their status codes, progress values and order, and the Clear after the loop stays where it is. I keep the CMD_WAP_ROUTE notes beside the cases, because they tie each one to a command. The remark about values with no case goes, as all three members have one.

Several comments speak of token 1, 2 or 3 by number, above the list, before each add and above the disconnect loop. Left alone they would describe something that no longer exists, so they switch to the new names while keeping what they explain: why the token is recorded just before the library call, and that the first identifier is kept. The underlying enum values start at 0 rather than 1, which does not matter because the token is only compared and switched on, never passed to OnSendRouteDataResults or OnClearRouteResults. AppController obtains this controller through its Instance property, and every member whose type changes is private, so it is unaffected.

A test should pin the observable side and not the enum. The useful cases are a disconnect during each of the three operations, a disconnect after the matching result with no second report, two sends in a row keeping the first identifier, and a send plus a cancel pending together to fix the order. Driving them probably needs stand-ins for the library singletons, so I would at least walk through these sequences by hand against a watch.

@@ -49,9 +49,18 @@
         private DORDARIO_Lib.BLEManager mBLEManager = DORDARIO_Lib.BLEManager.Instance;
 
         /// <summary>
-        /// Holds the route operations still waiting for a result, at most one entry per token value
-        /// because AddCallbackToken skips duplicates. Token 1 is route send, 2 is route clear and 3
-        /// is route cancel, as read back in doDisconnectCallbacks.
+        /// Names the route operation that a pending token stands for.
+        /// </summary>
+        private enum CallbackToken
+        {
+            RouteSend,
+            RouteClear,
+            RouteCancel
+        }
+
+        /// <summary>
+        /// Holds the route operations still waiting for a result, in the order they were added and
+        /// with at most one entry per CallbackToken because AddCallbackToken skips duplicates.
         /// </summary>
         private List<TokenValue> mCallbackTokens = new List<TokenValue>();
         /// <summary>
@@ -60,7 +69,7 @@
         /// </summary>
         private class TokenValue
         {
-            public int Token;
+            public CallbackToken Token;
             public string WatchIdentifier;
         }
 
@@ -210,10 +219,10 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Token 1 is recorded on the main thread right before sending, so a disconnect
-                // before OnRouteDataResults still gets a failure result. If token 1 is already
+                // RouteSend is recorded on the main thread right before sending, so a disconnect
+                // before OnRouteDataResults still gets a failure result. If RouteSend is already
                 // pending it is not added again, and the first identifier is kept.
-                AddCallbackToken(1, watch.Identifier);
+                AddCallbackToken(CallbackToken.RouteSend, watch.Identifier);
                 mDordarionLibIF.SendRouteData(routeData);
             });
         }
@@ -223,7 +232,7 @@
             Log.Debug("", "RangemanIFController#OnRouteDataResults");
             // Removing the token first means a later disconnect will not report this send a second
             // time.
-            RemoveCallbackToken(1);
+            RemoveCallbackToken(CallbackToken.RouteSend);
             SendAppDateIfNeeded();
 
             // The final report always uses progress 1.0, whether the send succeeded or failed.
@@ -269,9 +278,9 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Token 3 makes a disconnect before OnRouteCancelResults still report a cancel to
-                // this watch.
-                AddCallbackToken(3, watch.Identifier); //Since sending route was cancel even if it had interruptted
+                // RouteCancel makes a disconnect before OnRouteCancelResults still report a cancel
+                // to this watch.
+                AddCallbackToken(CallbackToken.RouteCancel, watch.Identifier); //Since sending route was cancel even if it had interruptted
                 mDordarionLibIF.CancelRouteData();
             });
         }
@@ -279,7 +288,7 @@
         private void OnRouteCancelResults(object sender, DORDARIO_Lib.Native.OnRouteCancelResultsEventArgs args)
         {
             Log.Debug("", "RangemanIFController#OnRouteCancelResults");
-            RemoveCallbackToken(3);
+            RemoveCallbackToken(CallbackToken.RouteCancel);
             // The cancel outcome is always reported as ROUTE_SEND_CANCEL with 0.0 progress; the
             // event arguments are used only for the watch identifier.
             mGSExtLibIF.OnSendRouteDataResults(ROUTE_SEND_CANCEL, 0.0f, args.Watch.Identifier);
@@ -304,8 +313,9 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Token 2 lets a disconnect before OnRouteClearResults report the clear as failed.
-                AddCallbackToken(2, watch.Identifier);
+                // RouteClear lets a disconnect before OnRouteClearResults report the clear as
+                // failed.
+                AddCallbackToken(CallbackToken.RouteClear, watch.Identifier);
                 mDordarionLibIF.ClearRouteData();
             });
         }
@@ -313,7 +323,7 @@
         private void OnRouteClearResults(object sender, DORDARIO_Lib.Native.OnRouteClearResultsEventArgs args)
         {
             Log.Debug("", "RangemanIFController#OnRouteClearResults");
-            RemoveCallbackToken(2);
+            RemoveCallbackToken(CallbackToken.RouteClear);
             SendAppDateIfNeeded();
             mGSExtLibIF.OnClearRouteResults(args.Results, args.Watch.Identifier);
         }
@@ -626,65 +636,40 @@
         /////////////////////
         // token management
         /////////////////////
-        private void AddCallbackToken(int token, string watchIdentifier)
-        {
-            // A linear search for the token. When it is already present nothing is added, and the
-            // earlier watch identifier stays.
-            bool isExist = false;
+        private void AddCallbackToken(CallbackToken token, string watchIdentifier)
+        {
+            // When the token is already present nothing is added, and the earlier watch identifier
+            // stays.
+            if (mCallbackTokens.Exists(tokenValue => tokenValue.Token == token))
+            {
+                return;
+            }
+            mCallbackTokens.Add(new TokenValue { Token = token, WatchIdentifier = watchIdentifier });
+        }
+
+        private void RemoveCallbackToken(CallbackToken token)
+        {
+            // Since AddCallbackToken prevents duplicates there is at most one match. If the token
+            // is absent nothing happens.
+            mCallbackTokens.RemoveAll(tokenValue => tokenValue.Token == token);
+        }
+
+        private void doDisconnectCallbacks()
+        {
+            // Each pending token is answered with its stored identifier: a send as a failure, a
+            // clear as failed and a cancel as a cancel.
             foreach (TokenValue tokenValue in mCallbackTokens)
             {
-                if (tokenValue.Token == token)
-                {
-                    isExist = true;
-                    break;
-                }
-            }
-            if (!isExist)
-            {
-                var tokenValue = new TokenValue();
-                tokenValue.Token = token;
-                tokenValue.WatchIdentifier = watchIdentifier;
-                mCallbackTokens.Add(tokenValue);
-            }
-        }
-
-        private void RemoveCallbackToken(int token)
-        {
-            TokenValue targetValue = null;
-            // The last match is removed; since AddCallbackToken prevents duplicates there is at
-            // most one. If the token is absent nothing happens.
-            foreach (TokenValue tokenValue in mCallbackTokens)
-            {
-                if (tokenValue.Token == token)
-                {
-                    targetValue = tokenValue;
-                }
-            }
-            if (targetValue != null)
-            {
-                mCallbackTokens.Remove(targetValue);
-            }
-        }
-
-        private void doDisconnectCallbacks()
-        {
-            // Each pending token is answered with its stored identifier: 1 as a send failure, 2 as
-            // a failed clear, 3 as a cancel. Any other value has no case and is skipped.
-            foreach (TokenValue tokenValue in mCallbackTokens)
-            {
-                int token = tokenValue.Token;
-                string watchIdentifier = tokenValue.WatchIdentifier;
-
-                switch (token)
-                {
-                    case 1: //for CMD_WAP_ROUTE
-                        mGSExtLibIF.OnSendRouteDataResults(ROUTE_SEND_FAILURE, 0.0f, watchIdentifier);
+                switch (tokenValue.Token)
+                {
+                    case CallbackToken.RouteSend: //for CMD_WAP_ROUTE
+                        mGSExtLibIF.OnSendRouteDataResults(ROUTE_SEND_FAILURE, 0.0f, tokenValue.WatchIdentifier);
                         break;
-                    case 2: //for CMD_WAP_ROUTE_CLEAR
-                        mGSExtLibIF.OnClearRouteResults(false, watchIdentifier);
+                    case CallbackToken.RouteClear: //for CMD_WAP_ROUTE_CLEAR
+                        mGSExtLibIF.OnClearRouteResults(false, tokenValue.WatchIdentifier);
                         break;
-                    case 3: //for CMD_WAP_ROUTE_CANCEL
-                        mGSExtLibIF.OnSendRouteDataResults(ROUTE_SEND_CANCEL, 0.0f, watchIdentifier);
+                    case CallbackToken.RouteCancel: //for CMD_WAP_ROUTE_CANCEL
+                        mGSExtLibIF.OnSendRouteDataResults(ROUTE_SEND_CANCEL, 0.0f, tokenValue.WatchIdentifier);
                         break;
                 }
             }
